The converter's two halves disagree about destination types. ConvertTo never looks at the type it is asked for, so a request for a string gets a bool back and the failure surfaces later, in the caller. A value that is not a ConnectionType fails with a bare InvalidCastException. Meanwhile CanConvertTo says no to a nullable bool, although the result fits one.

Both should go by one rule: any destination that can hold a bool is accepted, and anything else, or a value of the wrong type, is refused with the usual NotSupportedException. Conversions that give a usable answer today must keep it.

CanConvertTo accepts exactly one destination, because it compares destinationType with typeof(bool). ConvertTo takes a destinationType too, but begins by casting the value to ConnectionType? and invoking isFirstController, and its results are comparisons against controllerType, so they are always bools. Nothing ties the two methods together. A caller that goes straight to ConvertTo can name any type and receives a boxed bool regardless.

The clearest damage is with strings. The inherited ConvertToString helpers call ConvertTo with typeof(string) and cast what comes back. For ConnectionType.HID the present code produces a boxed bool, so that cast throws InvalidCastException inside the base class, with nothing pointing at an unsupported conversion. With the check in place, the same call stops at the top of ConvertTo with NotSupportedException, which is what a TypeConverter is expected to raise when it cannot do something, and its message names the converter and the types.

The value side has the same flaw. If value is the text "HID" and the destination is bool, the cast to ConnectionType? throws InvalidCastException today. I want that to be a refusal of the same kind, so I test the value before casting. Null has to pass that test: it casts cleanly to an empty ConnectionType? now, and the fallback at the end of the method explicitly covers it by checking LD_GDX.

For the rule on destinations, insisting on typeof(bool) in ConvertTo would be simplest, but it would break calls that work. Someone asking for bool? or object gets a boxed bool at present, and that is a perfectly good answer to either request. So I ask whether the destination can be assigned from a bool. IsAssignableFrom answers true for bool, for bool?, for object and for the interfaces a bool implements, and false for string and int. CanConvertTo then uses the same test, which is a change a caller can notice: for a ConnectionType property and typeof(bool?) it goes from false to true, and likewise for object. I think that is right, since ConvertTo already delivers there.

I considered sending unsupported destinations to base.ConvertTo instead of throwing. For a string the base class would return the value's text, so ConvertToString would give "HID". That looks friendly, but CanConvertTo would still say false for string, leaving the two methods in disagreement once more, and the text has nothing to do with a checked state. GetConvertToException builds the standard exception without adding a second kind of result.

Two inputs need care. The destinationType parameter is nullable, and passing null today yields the bool. Null names no type that the result could fail to fit, so I leave that working rather than invent a new failure; CanConvertTo keeps answering false for null, as its comparison does now. But if the value is also wrong, GetConvertToException needs a real type for its message, so I hand it typeof(bool) in that case. The other input is context: CanConvertTo needs the property type from it, while ConvertTo does not consult it. I keep it that way, because direct calls without a context probably exist and get sound answers.

The checks come before isFirstController is invoked, so a refused conversion does not run the callback. Today a string destination does run it before handing back the bool. The header comment says the callback runs on every ConvertTo call and that only bool is allowed, and both claims become false, so the comment has to be rewritten with the rest.

A test should pin down that ConvertTo with typeof(string) throws NotSupportedException and leaves the callback uncalled, and that the value "HID" as text throws the same for bool. It should also check that null still gives true for a converter built with LD_GDX, and that bool, bool? and object all return the same result for one ConnectionType. For CanConvertTo, with a ConnectionType property in the context, I would assert true for bool and bool?, and false for string and null.

@@ -1,8 +1,10 @@
 /*
  * Decides, as a bool, whether a controller type is the checked choice for a connection type, using
  * the controller type fixed at construction. CanConvertTo allows only a ConnectionType or nullable
- * ConnectionType property converted to bool. The isFirstController callback is run on every
- * ConvertTo call, so the result follows the state at conversion time.
+ * ConnectionType property converted to a type that can hold a bool. ConvertTo refuses any other
+ * destination type, and any value that is neither null nor a ConnectionType, with a
+ * NotSupportedException. The isFirstController callback is run on every conversion that is not
+ * refused, so the result follows the state at conversion time.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,7 @@
             if (context?.PropertyDescriptor?.PropertyType == typeof(ConnectionType)
                 || context?.PropertyDescriptor?.PropertyType == typeof(ConnectionType?))
             {
-                if (destinationType == typeof(bool))
+                if (destinationType != null && CanHoldCheckedState(destinationType))
                 {
                     return true;
                 }
@@ -39,6 +41,20 @@
 
         public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type? destinationType)
         {
+            // The result is always a bool, so a destination type that cannot hold one is refused.
+            // Null names no type and still gets the bool. The context is not consulted here, so
+            // ConvertTo also works without one.
+            if (destinationType != null && !CanHoldCheckedState(destinationType))
+            {
+                throw this.GetConvertToException(value, destinationType);
+            }
+
+            // Null is a valid value: it stands for a connection type that is not set.
+            if (value != null && !(value is ConnectionType))
+            {
+                throw this.GetConvertToException(value, destinationType ?? typeof(bool));
+            }
+
             var connectionType = (ConnectionType?)value;
             bool isFirst = this.isFirstController.Invoke();
 
@@ -67,5 +83,13 @@
             // checking LD_GDX.
             return this.controllerType == KTTypes.LD_GDX;
         }
+
+        // True for bool, bool? and the types a boxed bool can be assigned to, such as object. False
+        // for string and the numeric types. CanConvertTo and ConvertTo share this rule so that they
+        // agree on the destination types.
+        private static bool CanHoldCheckedState(Type destinationType)
+        {
+            return destinationType.IsAssignableFrom(typeof(bool));
+        }
     }
 }
